When a user confirms a file in the calibration creation dialog, the result is put together partly from the selection at that moment and partly from whatever is selected once the file name check has answered. If the selection changes in between, the factory can get the name of one file with the path of another. Confirming a file whose path is known while no folder is selected also breaks off after the check, with no outcome reported. One confirmation should use a single selection throughout, complete without a selected folder, and still remember the file's folder where it can be determined.

Apply does its work in two stages. The first resolves a full path and may stop with an error message. The second runs inside the delegate handed to CmsCommonUtils.IsValid, and that is where the props are filled, the settings are written, the base Apply is called and the factory receives its data. The trouble lies in what the second stage reads.

The local fullPath is fixed before the check starts and captured by the closure. Everything else in the delegate comes from the live FileSelection object: SelectedFileName for the "Name" prop, SourceType for the "SourceType" prop and the settings branch, and SelectedFolderItem for the remembered folder. So the path belongs to the moment of confirmation, and its companions belong to the moment the check answers.

Whether those moments can differ depends on how IsValid works. It reports through a callback, so it probably answers later, at least in some cases, and the dialog may still accept input meanwhile. That still has to be checked, but a method with this shape should not rely on the callback being immediate. Reading the values up front is correct either way.

Take a folder whose FullName is "/samples/" and a file name of "a.mes", with SelectedFilePath empty. Today fullPath becomes "/samples/a.mes" and IsValid is asked about "a.mes". If the user picks "b.mes" before the answer arrives, "Name" is set to "b.mes" while "Path" is still made from "/samples/a.mes". The name handed over was never the one checked. With the values taken once, IsValid, "Name" and "Path" all concern a.mes.

The source type has the same weakness with a wider effect. If it flips from client to server during the wait, a client path is labelled as a server one, and the server folder setting is the one overwritten. Capturing only the file name would leave that open, so all four facts have to travel together: name, full path, folder and source.

The second problem needs no timing at all. When SelectedFilePath has a value, the branch that tests the folder item for null is skipped, yet the delegate dereferences SelectedFolderItem.FullName without any test. The other branch treats a null folder item as a real possibility, so I should treat it as one here too.

With SelectedFilePath "C:\data\a.it8", SelectedFileName "a.it8", no folder item and a client source, the present lines pass the check, fill the props, write Client into the source setting and then fail with a NullReferenceException. base.Apply and SetFactoryProps are never reached, and the delegate never reports through completed. The settings are also left half updated, with a new source and an old folder.

I could simply refuse a confirmation that has no folder item, as the other branch does with "profile_import_no_folder". That would be wrong here, because the folder item is only needed there to build a path, and in this case the path already exists. The folder is just a convenience for the next opening of the dialog, so lacking it should not reject a usable file.

The folder can usually be recovered anyway. Apply builds a path by appending the file name directly to the folder's FullName, with nothing in between. Removing the file name from the end of the path is the exact inverse and yields "C:\data\" for the example, in the same shape as a FullName used in that concatenation. I prefer this to searching for separators, since it assumes nothing about whether a client or a server path uses slashes or backslashes.

That inverse only holds when the path really ends with the name and has something before it. The comparison should be ordinal, because this is path text rather than language. If the name is empty, if it does not match, or if the path is nothing but the name, I treat the folder as unknown and leave the saved one alone. Writing an empty string instead would throw away a folder the user has already chosen. The source is still saved, since that is known in every case.

Where a folder item does exist, its FullName stays the remembered value, including when it is an empty string. I use null, not emptiness, as the mark for an unknown folder so that this case keeps its meaning. The setting names and the Client and Server texts written to them stay as they are, so values saved earlier remain usable.

For the shape, a small private class that holds the four values and can only be filled through its constructor suits this better than four loose locals. It makes it plain that the delegate works from one record, and it gives the settings step a single argument. Working out the folder and writing the settings become two static helpers; being static, they cannot slip back to the live FileSelection. The two input checks and their messages stay in Apply and in the same order, folder first and then file name, only testing values that are read at the top.

The sequence after a successful check also deserves care. The base Apply runs with the completed callback first and the factory gets the props afterwards. Something may depend on that order, and it has no bearing on the mixed selection, so I leave it. The prop keys, the numeric form of the source type and the call to CorrectFilePath are likewise kept. The opening comment describes Apply, so it should say that the selection is read once.

Tests should hold the IsValid answer back, change the name, source and folder, then release it and expect the props and settings to match the original choice. A second case should supply a path with no folder item and expect the factory to be reached and "C:\data\" to be remembered. A third should use a path that does not end with the file name and expect the saved folder to be untouched while the source is updated. A refused name should still report false and write no settings.

@@ -2,10 +2,10 @@
  * Lets the user pick a file from the client or the server and passes its name, path and source to
  * a factory as a property dictionary. The constructor builds the file selection view model. It
  * also restores the source type and the client and server folders that AppSettings saved from an
- * earlier run. Apply first resolves the full path and has CmsCommonUtils.IsValid check the file
- * name. Only on success does it write the chosen source and folder back to AppSettings, run the
- * base Apply and then hand the props to the factory. The outcome reaches the caller only through
- * the completed callback.
+ * earlier run. Apply reads the selection once, resolves the full path and has
+ * CmsCommonUtils.IsValid check the file name. Only on success does it write the source and folder
+ * of that same selection back to AppSettings, run the base Apply and then hand the props to the
+ * factory. The outcome reaches the caller only through the completed callback.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,27 @@
         public CalibCreationFileSelectFactory _factory;
 
         /// <summary>
+        /// Applyが呼ばれた時点の選択内容
+        /// </summary>
+        private sealed class AppliedSelection
+        {
+            public AppliedSelection(String fileName, String fullPath, String folderPath,
+                FileSelectionSourceType sourceType)
+            {
+                this.FileName = fileName;
+                this.FullPath = fullPath;
+                this.FolderPath = folderPath;
+                this.SourceType = sourceType;
+            }
+
+            public String FileName { get; private set; }
+            public String FullPath { get; private set; }
+            // null when the folder of the file is not known.
+            public String FolderPath { get; private set; }
+            public FileSelectionSourceType SourceType { get; private set; }
+        }
+
+        /// <summary>
         /// CalibCreationFileSelectVMのコンストラクタ
         /// </summary>
         /// <param name="model"></param>
@@ -105,14 +126,18 @@
         /// <param name="completed"></param>
         public override void Apply(Action<Boolean> completed)
         {
-            String fullPath = String.Empty;
+            // The whole selection is read here, once, so that a change made while the file name is
+            // being checked cannot mix two selections.
+            String filename = this.FileSelection.SelectedFileName;
+            FolderItem item = this.FileSelection.SelectedFolderItem;
+            FileSelectionSourceType sourceType = this.FileSelection.SourceType;
             // A non-empty SelectedFilePath is used as is; otherwise the path is built below from
             // the selected folder and the typed file name.
             String selectedPath = this.FileSelection.SelectedFilePath;
+            String fullPath = String.Empty;
 
             if (String.IsNullOrEmpty(selectedPath))
             {
-                FolderItem item = this.FileSelection.SelectedFolderItem;
                 // With no folder selected there is nothing to build a path from, so an error
                 // message is shown and failure is reported without validating anything.
                 if (item == null)
@@ -122,7 +147,6 @@
                     return;
                 }
 
-                String filename = this.FileSelection.SelectedFileName;
                 if (String.IsNullOrEmpty(filename))
                 {
                     AsyncMessage.ShowErrorMessage(null, "outputProfile_import_notSelect");
@@ -145,9 +169,12 @@
             }
 
 
-            // The rest runs only when IsValid invokes this callback; fullPath is captured by the
-            // closure, and Apply's own return carries no result.
-            CmsCommonUtils.IsValid(this.FileSelection.SelectedFileName, delegate(Boolean result_data)
+            AppliedSelection selection = new AppliedSelection(filename, fullPath,
+                GetFolderPath(item, fullPath, filename), sourceType);
+
+            // The rest runs only when IsValid invokes this callback. It works from the captured
+            // selection, not from FileSelection, and Apply's own return carries no result.
+            CmsCommonUtils.IsValid(selection.FileName, delegate(Boolean result_data)
             {
                 if (result_data == false)
                 {
@@ -156,24 +183,12 @@
                 else
                 {
                     PropDict iniProps = new PropDict();
-                    iniProps.Add<String>("Name", this.FileSelection.SelectedFileName);
-                    iniProps.Add<String>("Path", CmsCommonUtils.CorrectFilePath(fullPath));
+                    iniProps.Add<String>("Name", selection.FileName);
+                    iniProps.Add<String>("Path", CmsCommonUtils.CorrectFilePath(selection.FullPath));
                     // The source type is stored as its underlying numeric enum value.
-                    iniProps.Add<UInt32>("SourceType", (UInt32)this.FileSelection.SourceType);
+                    iniProps.Add<UInt32>("SourceType", (UInt32)selection.SourceType);
                     // サーバのパスとクライアントのパスの保存
-                    if (this.FileSelection.SourceType == FileSelectionSourceType.Client)
-                    {
-                        // Saving the source and the selected folder here lets the constructor
-                        // restore them the next time the dialog opens; only the side in use is
-                        // updated.
-                        AppSettings.Current.CalibCreationFileSelectSource = FileSelectionSourceType.Client.ToString();
-                        AppSettings.Current.CalibCreationFileSelectClientFolder = this.FileSelection.SelectedFolderItem.FullName;
-                    }
-                    else // サーバーの場合
-                    {
-                        AppSettings.Current.CalibCreationFileSelectSource = FileSelectionSourceType.Server.ToString();
-                        AppSettings.Current.CalibCreationFileSelectServerFolder = this.FileSelection.SelectedFolderItem.FullName;
-                    }
+                    RememberSelection(selection);
                     // The base Apply runs first with the same callback, and only then does the
                     // factory receive the collected props.
                     base.Apply(completed);
@@ -185,5 +200,52 @@
 
             return;
         }
+
+        /// <summary>
+        /// 選択されたファイルのフォルダを求める。不明の場合はnullを返す。
+        /// </summary>
+        private static String GetFolderPath(FolderItem item, String fullPath, String fileName)
+        {
+            if (item != null)
+            {
+                return item.FullName;
+            }
+
+            // Apply joins the folder and the file name with nothing between them, so cutting the
+            // name off the end of the path gives the folder back in the same form.
+            if (!String.IsNullOrEmpty(fileName) &&
+                fullPath.Length > fileName.Length &&
+                fullPath.EndsWith(fileName, StringComparison.Ordinal))
+            {
+                return fullPath.Substring(0, fullPath.Length - fileName.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 次回の表示のために、区分(ｸﾗｲｱﾝﾄ/ｻｰﾊﾞｰ)とフォルダを保存する。
+        /// </summary>
+        private static void RememberSelection(AppliedSelection selection)
+        {
+            // The constructor restores these values the next time the dialog opens. Only the side
+            // in use is updated, and an unknown folder leaves the saved one as it is.
+            if (selection.SourceType == FileSelectionSourceType.Client)
+            {
+                AppSettings.Current.CalibCreationFileSelectSource = FileSelectionSourceType.Client.ToString();
+                if (selection.FolderPath != null)
+                {
+                    AppSettings.Current.CalibCreationFileSelectClientFolder = selection.FolderPath;
+                }
+            }
+            else // サーバーの場合
+            {
+                AppSettings.Current.CalibCreationFileSelectSource = FileSelectionSourceType.Server.ToString();
+                if (selection.FolderPath != null)
+                {
+                    AppSettings.Current.CalibCreationFileSelectServerFolder = selection.FolderPath;
+                }
+            }
+        }
     }
 }
